Converting line geometries between data objects and exchange objects does avoidable allocation and copying for every line, though the point count is known beforehand. Make both directions cheaper for networks with many or long lines, with the resulting geometries exactly as they are today.

In `Set` and in `From(List<Koordinate>)` the points go one by one into an unsized `CoordinateList` through a `ForEach` lambda, and `ToArray` then copies everything again for `CreateLineString`. `Get` starts an empty `List<Koordinate>` and lets it grow, and it creates that list even before `IsValid` has decided whether anything is copied. Element classes such as `WehrDO` and `DrosselDO` call both directions, so this cost probably recurs for each element of a network.

The count is available up front in every case, so I size the target once. `From` fills a `Coordinate[]` of `koordinaten.Count` entries and passes it straight on. `Set` does the same conversion, so it calls `From` instead of carrying a second loop. In `Get` I read `Coordinates` into a local after the validity check and use its length as the list capacity. Keeping `CoordinateList` with a capacity would still leave the final `ToArray` copy. I leave the `IsValid` test alone although it may well cost more than the copying, because dropping it would change which geometries are passed on.

Take a line of 1000 points. In `Get` the list grows today through capacities 4, 8, 16 and so on up to 1024, which is nine backing arrays; afterwards it is one array of 1000. `CoordinateList` probably grows the same way, with one more 1000-entry array from `ToArray`; `From` now allocates a single array. For the points (0, 0), (3, 4) both versions hand the same two coordinates to `CreateLineString`.

An empty list still gives an empty array, and a null list passed to `From` still fails with a `NullReferenceException`, now at `Count`. Repeated neighbouring points have to survive: the single-argument `Add` should keep them, and the array certainly does. A test should pin down order, a repeated point, the empty list, and that an invalid geometry leaves `lineHec.Geometry` untouched.

@@ -27,10 +27,8 @@
 			{
 				if (lineHec.Geometry != null)
 				{
-					CoordinateList coordinates = new CoordinateList();
 					// Only X and Y are copied, so any Z value is not carried over.
-					lineHec.Geometry.ForEach(ent => coordinates.Add(new Coordinate(ent.X, ent.Y)));
-					line.Geometry = GeometryUtils.CreateLineString(coordinates.ToArray());
+					line.Geometry = From(lineHec.Geometry);
 				}
 				else
 				{
@@ -59,12 +57,13 @@
 			if (line.Geometry == null)
 				return;
 
-			List<Koordinate> geometry = new List<Koordinate>();
 			// An invalid geometry returns here, leaving lineHec.Geometry unchanged.
 			if (!line.Geometry.IsValid)
 				return;
 
-			foreach (Coordinate coord in line.Geometry.Coordinates)
+			Coordinate[] coordinates = line.Geometry.Coordinates;
+			List<Koordinate> geometry = new List<Koordinate>(coordinates.Length);
+			foreach (Coordinate coord in coordinates)
 			{
 				geometry.Add(new Koordinate(coord.X, coord.Y));
 			}
@@ -86,10 +85,15 @@
 
 		public static LineString From(List<Koordinate> koordinaten)
 		{
-			CoordinateList coordinates = new CoordinateList();
-			koordinaten.ForEach(ent => coordinates.Add(new Coordinate(ent.X, ent.Y)));
+			// The point count is known, so the array is filled directly without a growing list.
+			Coordinate[] coordinates = new Coordinate[koordinaten.Count];
+			for (int i = 0; i < coordinates.Length; i++)
+			{
+				Koordinate ent = koordinaten[i];
+				coordinates[i] = new Coordinate(ent.X, ent.Y);
+			}
 
-			return GeometryUtils.CreateLineString(coordinates.ToArray());
+			return GeometryUtils.CreateLineString(coordinates);
 		}
 
 		public static LineString From(string wellKnownText)
